If the Export folder holds two history files for the same export type and target type, for example after files were copied in by hand, both are loaded. From then on, saving or asking for that target's settings throws. Startup should keep only the newest such record.

Initialize adds every readable, compatible file to `collection` without checking what is already there. The rest of the class assumes at most one record per export type and target type. Save looks up the existing record with `SingleOrDefault(i => i.TargetType == exportInfo.TargetType)`, and so does GetExportInfo. Two stored records for the same pair make `SingleOrDefault` throw InvalidOperationException. The user then cannot export that type at all, because the duplicate reloads on every start. Save itself never creates duplicates, since it removes the match before adding the new record. So the only way in is loading from disk.

The fix belongs in Initialize, where the invariant gets broken. Relaxing `SingleOrDefault` to `FirstOrDefault` in both lookups would also stop the exception. But the choice of record would then depend on collection order, and Save would delete only one of the two files. I compare each newly read record against the one already loaded for the same ExportType and TargetType. The one with the later LastUpdate stays, since LastUpdate is what the class already uses to decide "latest". I leave the losing file on disk rather than deleting it during startup. It is still a readable, valid file and not a corrupt one, so I don't report it through the initialization manager either. It just reloads on the next start and loses again.

With equal LastUpdate values the record loaded first stays. That depends on the order Directory.GetFiles returns, which is acceptable for a tie. Corrupt and version-incompatible files are still reported as before, because the new check runs after those two. The comment in Save that warns about `SingleOrDefault` throwing becomes false once the collection is kept unique, so I rewrite it. A test should place two files for the same pair in the folder and check that GetExportInfo returns the newer one and that Save succeeds.

Example: file A has LastUpdate 2023-01-01 and file B has 2023-06-01, both ExportType Collection for the same target type. Today both are added and GetExportInfo for that target throws. With the new check only B is in the collection, and GetExportInfo returns a clone of B.

@@ -73,6 +73,16 @@
                     continue;
                 }
 
+                // keep only the latest record per export type and target type
+                var duplicate = collection.FirstOrDefault(i => i.ExportType == info.ExportType && i.TargetType == info.TargetType);
+                if (duplicate != null)
+                {
+                    if (duplicate.LastUpdate >= info.LastUpdate)
+                        continue;
+
+                    collection.Remove(duplicate);
+                }
+
                 collection.Add(info);
             }
         }
@@ -85,8 +95,8 @@
             // Data table exports are never written to the history.
             if (exportInfo.IsDataTable) return;
 
-            // SingleOrDefault throws InvalidOperationException if two stored records of this
-            // export type share the target type.
+            // Initialize keeps at most one record per export type and target type, and Save
+            // replaces the match, so SingleOrDefault finds at most one record here.
             var existingExportInfo = BaseHistory(exportInfo.ExportType).SingleOrDefault(i => i.TargetType == exportInfo.TargetType);
             // If the match is the same object as exportInfo, it is removed here and added back at
             // the end of the method.
